The audio-driven cutoff effect only reacts while the player is within a fixed 30 units, and that distance can't be changed per object. Worse, when the player walks out of range, updates stop and the material stays frozen at whatever cutoff the last loud frame produced. A speaker caught mid-peak stays visibly eaten away until the player comes back. The reaction distance should be adjustable in the Inspector. The resting cutoff, currently a hard-coded 0.5, should also be adjustable. Once the player leaves range, the object should settle smoothly back to its resting look at a configurable speed.

Today `Update` gates all of its work behind `Vector3.Distance(...) < 30f`. Inside that block it reads the spectrum, sums it into `packagedData`, and builds a target of `0.5f + packagedData * amplitude`. It then lerps a quarter of the way from `previousCutoff`, clamps to `maxCutoff`, pushes the result to `_Cutoff` and stores it. Outside the range nothing happens at all. No code path outside the range ever brings `_Cutoff` back toward 0.5. The material keeps the last value written, which may be anything up to `maxCutoff`.

That is the real gap. Say the player is standing near the speaker during a loud passage and `previousCutoff` has climbed to 0.8, then they step to 31 units. Under the present lines the object stays at 0.8 indefinitely. From a distance it looks half dissolved, even though it is meant to react only while the player is close. The hard-coded 30 and 0.5 are the two numbers a designer placing several of these would most want to tune. They sit right next to the problem, so I'm exposing them at the same time.

I add three public fields beside `maxCutoff`. `restCutoff` defaults to 0.5 and `activationRange` defaults to 30, so an unconfigured component behaves exactly as now while in range. `releaseSpeed` is in cutoff units per second. The component is probably created from code with only `fpc` assigned, so these defaults matter: a speaker set up that way must keep its current in-range look. It does, because the formula becomes `restCutoff + packagedData * amplitude` with `restCutoff` at 0.5. I also fix the comment above that line, since the base is no longer a literal "starting position" of 50%.

For the out-of-range behaviour I add an `else` branch that moves `previousCutoff` toward the resting value. I use `Mathf.MoveTowards` with `releaseSpeed * Time.deltaTime` rather than reusing the fixed 0.25 `Lerp` factor. A per-frame lerp never quite reaches the target and depends on frame rate. `MoveTowards` lands exactly on the target, so the branch can test `previousCutoff != target` and stop calling `rend.material.SetFloat` once settled. That avoids touching the material every frame for every idle speaker. The target is `Mathf.Min(restCutoff, maxCutoff)`, so a resting value set above the maximum still respects the clamp the in-range branch applies.

With the example above, `releaseSpeed` at 0.5 and a 0.3 gap to close, the object takes 0.3 / 0.5 = 0.6 seconds to get back to 0.5, whatever the frame rate. Now an in-range frame with `packagedData` of 1.2 and `amplitude` of 0.1. The raw target is 0.5 + 0.12 = 0.62 both before and after the change. Lerping from a previous 0.5 gives 0.53 in both cases too. So the loud-frame arithmetic is unchanged with default settings.

`previousCutoff` is initialised to 0.5 in its declaration. A field initializer can't read another instance field, so if a designer sets `restCutoff` to, say, 0.6, the first in-range frames would lerp up from 0.5. The release branch would also start from 0.5. I set `previousCutoff = restCutoff` in `Start` so the smoothing begins from the configured resting value. `Start` runs after Inspector or code assignment of public fields, so the configured value is what gets picked up.

Edge cases: if the player re-enters range mid-release, the in-range branch simply lerps from wherever `previousCutoff` got to, so there is no jump. A `releaseSpeed` of 0 would leave the cutoff frozen out of range, as it is today. That is a reasonable opt-out rather than something to guard against. A negative speed would make `MoveTowards` move away from the target, but that is a nonsensical setting, like a negative `amplitude`. The distance comparison stays strict less-than, so a player at exactly `activationRange` counts as out of range, as with 30 today.

A test should pin these down. With default fields, an in-range frame yields the same `_Cutoff` as before. After leaving range, `_Cutoff` decreases monotonically and reaches exactly `restCutoff` after roughly (previous − rest) / `releaseSpeed` seconds, then stops changing. A `restCutoff` above `maxCutoff` settles at `maxCutoff`. Changing `activationRange` moves the point where reaction stops.

@@ -10,6 +10,12 @@
     public int detail = 512;
     public float amplitude = 0.1f;
     public float maxCutoff = 0.97f;
+    // The cutoff the object rests at when it's quiet or the player is out of range.
+    public float restCutoff = 0.5f;
+    // How far away the player can be before the object stops reacting to the audio.
+    public float activationRange = 30f;
+    // How fast (in cutoff units per second) the object settles back to restCutoff once the player leaves range.
+    public float releaseSpeed = 0.5f;
     private float previousCutoff = 0.5f;
     public float startPosition;
     private Renderer rend;
@@ -24,12 +30,15 @@
 
         //Sets the length of the float array as the detail variable.
         info = new float[detail];            
+
+        //Start smoothing from the resting cutoff so the first frames ease from the right place.
+        previousCutoff = restCutoff;
     }
 
     // Update is called once per frame
     void Update()
     {      
-        if (Vector3.Distance(rend.gameObject.transform.position, fpc.gameObject.transform.position) < 30f)
+        if (Vector3.Distance(rend.gameObject.transform.position, fpc.gameObject.transform.position) < activationRange)
         {
             //Get the spectrum data and store it in the "info" array we made above. This is the key step.
             //The spectrum returns the volume of an input source, the FFTWindow parameter is the type of window to apply.
@@ -42,9 +51,9 @@
                 packagedData += Mathf.Abs(info[i]) / 6;
             }
 
-            //We add on the value we've computed just now on to the starting position (because we need the cutoff to be above 50%
-            //otherwise you wouldn't see a Cutoff anyway)
-            currentCutoff = 0.5f + packagedData * amplitude;
+            //We add on the value we've computed just now on to the resting cutoff (which defaults to 0.5 because we need the cutoff
+            //to be above 50% otherwise you wouldn't see a Cutoff anyway)
+            currentCutoff = restCutoff + packagedData * amplitude;
 
             //This sets the Cutoff from the last Cutoff value to the new value just calculated. Using Lerp here smoothes the transitions a bit as
             //if you just switch between the values directly it looks a little harsh
@@ -62,6 +71,18 @@
 
             //This keeps track of the value so the next frame can use Lerp to smooth between them
             previousCutoff = currentCutoff;            
-        }        
+        }
+        else
+        {
+            //Once the player walks out of range, ease the Cutoff back to the resting value rather than leaving it frozen
+            //wherever the last loud frame left it. MoveTowards lands exactly on the target, so this stops once it's settled.
+            float target = Mathf.Min(restCutoff, maxCutoff);
+            if (previousCutoff != target)
+            {
+                currentCutoff = Mathf.MoveTowards(previousCutoff, target, releaseSpeed * Time.deltaTime);
+                rend.material.SetFloat("_Cutoff", currentCutoff);
+                previousCutoff = currentCutoff;
+            }
+        }
     }
 }
